The zoom level drifts away from the camera's real depth. After the intro the camera sits at the far limit while the level still says 0, so the first Zoom message moves nothing. CenterCamera and PanCamera can also change depth without the level or the ZoomLevel listeners noticing, and a starting depth that lands on a limit wastes one step of every cycle. The reported level should always match the depth the camera is heading for, and every Zoom should visibly move it whenever the limits leave room. The usual 0, 2, 1 order must stay.

The camera has three zoom levels, held in m_ZoomLevel, and OnZoom is the handler that turns a level into a depth: 0 is the starting depth, 1 is the near limit m_CameraBoundsMax.z, and 2 is the far limit m_CameraBoundsMin.z. Each Zoom message counts the level down and wraps from 0 to 2. That works only as long as the depth the camera is heading for is the one the current level stands for.

The intro breaks that straight away. ZoomToFollow calls SetCameraPosition with StartPos, whose depth is the far limit, and nothing there touches m_ZoomLevel, which starts at its default of 0. With limits of -350 and -170 and a starting depth of -250, the camera sits at -350 while the level claims -250. If nothing is followed afterwards, the first Zoom goes from 0 to 2, asks for -350 and gets the depth it already has. The player presses zoom and sees nothing.

CenterCamera has the same hole. A position that is not the zero-with-target case keeps whatever z the message carries, SetCameraPosition clamps it, and the level stays as it was. Take level 2 and a message of (50, 50, 0): the depth clamps to -170, which is the near limit, but the level still reads 2. The next Zoom selects level 1, again -170, and again nothing moves. Listeners of ZoomLevel meanwhile believe the view is zoomed out when it is fully zoomed in.

PanCamera adds Pan.z to the destination depth, so it can drift too. Most pans probably carry no z, but the handler accepts one, and a pan from -250 to -180 leaves level 0 in force although the camera is practically at the near limit.

There is a related case that tracking alone does not cure. The starting depth is clamped like any other, so if it lies on or beyond a limit, two levels share one depth. With limits of -300 and -60 and a start at -10, levels 0 and 1 both end at -60. The present cycle goes -300, -60, -60, and every third press is dead. For the player this is the same fault as the one after the intro, so I treat it as part of the same problem.

The cause is that the level is treated as a counter, while the depth can be set from several places that never consult it. I want one definition of what depth a level means, including the clamp, and then two questions answered from it: which level best describes a given depth, and which level comes next. GetZoomDepth is that definition. It relies on ClampDepth, which SetCameraPosition uses as well, so the comparison cannot disagree with the depth that is really stored.

For arbitrary depths I choose the closest level. Adding a fourth, in-between value would be more literal, but ZoomLevel listeners are probably written for 0, 1 and 2, and a new value could surprise them. Closest gives sensible steps: at -330 the level becomes 2 and the next Zoom goes to -170; at -180 it becomes 1 and the next Zoom goes back to -250. The current level wins ties, so two levels sharing a depth do not flip, and a plain XY pan leaves an exact level alone.

I considered having SetCameraPosition work out the level on every call. OnZoom already picks its own level before it moves, and target following probably does likewise, so it would mostly be a redundant check on those paths. I prefer to call SyncZoomLevel in the three places where a depth arrives without a level: the intro, panning and centring. In the zero-with-target branch of OnCenterCamera the level is set to 0 first, and provided the depth there is the starting one, which the reset implies, the sync that follows finds nothing to do.

SyncZoomLevel broadcasts only when the level really changes. Pans may arrive every frame, and repeating an unchanged ZoomLevel to every listener would be noise. The visible difference for listeners is a new message when the intro places the camera at the far limit, and one when a centre or a pan crosses to another level. A listener that registers later than that first message misses it, but it hears nothing at that point today either.

For the next level I keep the countdown and the wrap, and skip a candidate whose depth is already the destination. With limits -350 and -170 and a start at -250, no two levels coincide, so from level 0 the order is still 2, 1, 0 with depths -350, -170, -250. With the -10 start and limits -300 and -60, the cycle from level 0 becomes 2, 1, 2, 1, alternating -300 and -60. If the two limits are equal, no candidate differs; the search stops after two steps and returns the current level, so there is no endless loop and the camera simply stays.

After the intro in the first example, the level becomes 2 at once and the first Zoom selects level 1, easing to -170 where it used to ask for -350 again. A Zoom that arrives during the intro likewise picks -170 as the destination. After the (50, 50, 0) centre, the level becomes 1 and the next Zoom selects 0 and heads for -250. Each of these presses moves the camera.

The limits have to be read when they are needed, not copied early. The input tests add the component first and assign m_CameraBoundsMin and m_CameraBoundsMax afterwards, so anything cached in Awake would hold the defaults. GetZoomDepth reads both fields on each call, which costs a few comparisons and stays right if a scene adjusts them later.

ClampDepth keeps the two separate comparisons in their present order instead of using Mathf.Clamp. For sensible limits the result is the same, and for limits entered the wrong way round it still gives exactly what SetCameraPosition gives now. PreviousTrail derives from this class and calls the base versions of what it overrides, so it probably goes through the same intro and announces the same level as the camera; whether its limits ever differ from the camera's still has to be checked.

Tests should pin the level announced on start, the first Zoom after an intro without a target, and a centre at z 0 from level 2 followed by a Zoom. They should also cover a pan with a z component, a pan without one that must announce nothing, the ordinary 2, 1, 0 sequence, and a start beyond the near limit where every press has to change the depth. Equal limits deserve a small case of their own, to show that the handler returns and the depth holds.

@@ -4,7 +4,8 @@
  * and, for a camera, broadcasts DisplayUI once motion settles. Pan, centre, follow and zoom
  * messages, and FollowTarget each LateUpdate, choose a destination through SetCameraPosition,
  * which clamps it to bounds adjusted for the visible area. The transform is then eased toward that
- * destination.
+ * destination. The zoom level always names the depth closest to the destination, whichever message
+ * set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
 
 	private float m_InitX;
 	private float m_InitY;
+
+	// Level 0 is the starting depth, 1 the near Z limit and 2 the far Z limit.
+	private const int ZOOM_LEVEL_COUNT = 3;
 	
 	private int m_ZoomLevel; 
 
@@ -54,6 +58,85 @@
 
 		m_InitX = Top.x - Bottom.x;
 		m_InitY = Top.y - Bottom.y;
+	}
+
+	private float ClampDepth(float Depth)
+	{
+		if( Depth < m_CameraBoundsMin.z )
+			Depth = m_CameraBoundsMin.z;
+
+		if( Depth > m_CameraBoundsMax.z )
+			Depth = m_CameraBoundsMax.z;
+
+		return Depth;
+	}
+
+	// The depth the camera really takes at a zoom level. The bounds are read on every call because
+	// they may be assigned after Awake.
+	private float GetZoomDepth(int Level)
+	{
+		float Depth = m_InitialOffset.z;
+		switch (Level)
+		{
+		case 1:
+			Depth = m_CameraBoundsMax.z;
+			break;
+		case 2:
+			Depth = m_CameraBoundsMin.z;
+			break;
+		}
+
+		return ClampDepth(Depth);
+	}
+
+	// The current level wins ties, so levels that share a depth do not flip.
+	private int GetClosestZoomLevel(float Depth)
+	{
+		int Closest = m_ZoomLevel;
+		float ClosestDistance = Mathf.Abs(GetZoomDepth(Closest) - Depth);
+
+		for( int Level = 0; Level < ZOOM_LEVEL_COUNT; Level++ )
+		{
+			float Distance = Mathf.Abs(GetZoomDepth(Level) - Depth);
+			if( Distance < ClosestDistance )
+			{
+				Closest = Level;
+				ClosestDistance = Distance;
+			}
+		}
+
+		return Closest;
+	}
+
+	// Counts down and wraps, passing over levels that would leave the camera at the depth it is
+	// already heading for. Keeps the current level when no other depth is available.
+	private int GetNextZoomLevel()
+	{
+		int Level = m_ZoomLevel;
+
+		for( int Step = 1; Step < ZOOM_LEVEL_COUNT; Step++ )
+		{
+			Level--;
+			if( Level < 0 ) Level = ZOOM_LEVEL_COUNT - 1;
+
+			if( !Mathf.Approximately(GetZoomDepth(Level), m_CameraDest.z) )
+			{
+				return Level;
+			}
+		}
+
+		return m_ZoomLevel;
+	}
+
+	// For destinations whose depth was not chosen by zoom level: adopts the level that describes
+	// the depth best and tells the listeners if that is a different one.
+	private void SyncZoomLevel()
+	{
+		int Level = GetClosestZoomLevel(m_CameraDest.z);
+		if( Level == m_ZoomLevel ) return;
+
+		m_ZoomLevel = Level;
+		UpdateZoomLevel();
 	}
 
 	private void UpdateZoomLevel()
@@ -89,6 +172,9 @@
 		m_CameraDest = m_LastLocation = StartPos;
 		SetCameraPosition(StartPos, false);
 
+		// The intro sits at the far limit, so the first zoom has to step on from there.
+		SyncZoomLevel();
+
 		yield return new WaitForSeconds(2.5f);
 
 		// A click during the wait has already finished the intro.
@@ -192,25 +278,11 @@
 
 	private void OnZoom()
 	{
-		// Cycles 0, 2, 1, 0: level 2 is the far Z limit, 1 the near limit and 0 the starting
-		// depth.
-		m_ZoomLevel--;
-		if( m_ZoomLevel > 2 ) m_ZoomLevel = 0;
-		if( m_ZoomLevel < 0 ) m_ZoomLevel = 2;
-
-		float ZMovement = 0.0f;
-		switch (m_ZoomLevel)
-		{
-		case 0:ZMovement = m_InitialOffset.z;
-			break;
-		case 1:ZMovement = m_CameraBoundsMax.z;
-			break;
-		case 2:ZMovement = m_CameraBoundsMin.z;
-			break;
-		}
+		// Cycles 0, 2, 1, 0, except that a level at the present depth is passed over.
+		m_ZoomLevel = GetNextZoomLevel();
 
 		UpdateZoomLevel();
-		Vector3 Dest = new Vector3(m_CameraDest.x, m_CameraDest.y, ZMovement);
+		Vector3 Dest = new Vector3(m_CameraDest.x, m_CameraDest.y, GetZoomDepth(m_ZoomLevel));
 		SetCameraPosition(Dest, true);
 	}
 
@@ -235,6 +307,9 @@
 				m_CameraDest.y + Pan.y,
 				m_CameraDest.z + Pan.z),
 				m_SmoothPanning);
+
+			// A pan may carry a depth change as well.
+			SyncZoomLevel();
 		}
 	}
 
@@ -258,6 +333,9 @@
 		}
 
 		SetCameraPosition(Dest, true);
+
+		// A given position brings its own depth; after a recentre the level already fits.
+		SyncZoomLevel();
 	}
 
 	// 
@@ -299,11 +377,7 @@
 	private void SetCameraPosition(Vector3 Position, bool Smoothing)
 	{
 
-		if ( Position.z < m_CameraBoundsMin.z )
-			Position.z = m_CameraBoundsMin.z;
-
-		if ( Position.z > m_CameraBoundsMax.z )
-			Position.z = m_CameraBoundsMax.z;			
+		Position.z = ClampDepth(Position.z);
 
 		// This reduces to -Position.z, the distance from the new depth to the z = 0 plane.
 		float ZPerspectiveDiff = (transform.position.z + (Position.z - transform.position.z)) * -1.0f;
